Apply bills crash with raw runtime errors, or save bad data, when the posted form is incomplete. A post-back with no master row or bill key, or the key of a bill that no longer exists, fails with an index error or reloads nothing. A fitting whose posted price is missing, blank, unparsable or negative throws a bare parse error. A head-office bill saved without a valid level "03" center stores an empty or wrong owner. A head-office bill with no detail lines can still be sent. Each of these should stop with a clear error page instead.

The data set already has one good pattern for bad input. When GetPrice finds no posted row for a fitting, it builds an ErrorPageException with a title and a body and throws it, and SendToHead does the same for a missing bill and an exceeded limit. Everywhere else, invalid posted data either surfaces as a framework exception or slips through into the database. I want the remaining gaps to end the same way, with a readable error page, and I want one small protected factory, NewErrorPage(title, body), so the derived head-office class can raise the same kind of page without repeating the four-line construction each time.

The first gap is the post-back overload FillUpdateTables(DataSet). It reads postDataSet.Tables[TableInfo.TableName].Rows[0]["AB_ID"] without any check. With no master table in the post it throws a null reference. With an empty table it throws an index error. If AB_ID is blank, fMasterID becomes an empty string, SetKeyValueAndFill loads nothing, and detail rows inserted later in the save probably link to that empty key. The return value of SetKeyValueAndFill is also ignored here, while SendToHead treats null from the same call as "申请单不存在". I check for a missing table, no rows, a missing AB_ID column and a blank key, and raise "提交的数据中没有申请单编号". When the fill returns null, I raise "申请单不存在", the same text SendToHead uses. fMasterID still takes the untrimmed key, exactly as today, so valid posts behave as before.

The second gap is inside GetPrice. Today it calls double.Parse(rows[0][this.FtPriceField].ToString()) inside a try whose catch just does throw ex. That rethrows the raw FormatException with a lost stack trace. If the posted detail table lacks the FtPriceField column, the indexer throws an ArgumentException before the parse even runs. I read the price text only when dt.Columns.Contains(FtPriceField) and trim it. Missing, blank and unparsable text all become one error page naming the fitting. For example, a posted row for P001 with an empty FT_PRICE3 gives "配件P001的价格无效！" instead of "Input string was not in a correct format". A value of "12.5" still parses to 12.5.

I also reject negative prices in that same branch. A price below zero makes GetSumValue produce a negative ABD_SUM. That would quietly lower the total SendToHead checks against the limit. It cannot come from the fitting picker honestly. This does change the outcome for a negative posted price, from a stored row to an error page, and the task names that on purpose.

The existing "没有选择配件！" branch keeps its title and body. It now goes through NewErrorPage, so a caller sees exactly the same exception type and texts. The only difference is that the construction is shared. The method still returns 0.0 when there is no posted detail table, because I leave that outer condition untouched. The send path relies on that, since it is not a form submit.

Third, in ApplySparesHeadDataSet.OnUpdating the insert copies PostDataSet.Tables[TableName].Rows[0]["AB_RECEIVE_SHOP"] into both AB_SHOP_ID and AB_RECEIVE_SHOP. If the user leaves the center list empty, the owning shop becomes an empty value. The rights check uses AB_SHOP_ID as the owner field, so the bill would probably become unreachable. The later limit lookup in SendToHead would also run against an empty shop id. If the value names some organization that is not a center, the bill is routed to the wrong place.

The choices the page offers come from the CD_CENTER code table, which lists SYS_ORGANIZATION rows with ORG_LEVEL = '03'. So I validate against that same rule. I read the posted value defensively, checking for a null PostDataSet, a missing table, no rows and a missing column, and trim it. An empty value raises "没有选择维修中心！". Otherwise a COUNT(*) over SYS_ORGANIZATION with the same level filter must be non-zero, or I raise "所选维修中心不存在！". The quote-doubling follows the file's own habit. The assignment itself stays as it was, so a valid choice stores the same object as today.

I considered filtering by the code table already loaded into the data set instead of querying again. OnUpdating runs during a save, though, when AddCodeTable has probably not been called for this request. The database is the reliable source, and DataSetUtil.ExecuteScalar is already used this way throughout the file.

Fourth, SendToHead fills the details and immediately compares GetApplyMoney against the limit. A bill whose details were all removed totals 0 and always passes. It is then marked "在总部", flagged for workflow and committed as an empty request. Right after the detail fill I reject a missing or empty ST_APPLY_BILL_DETAIL table with "申请单没有配件明细，不能发送。". This also guards GetApplyMoney's foreach against a null table. The method's summary comment now lists this third rejection. I thought about refusing bills that were already sent as well. The status may move on after the workflow picks the bill up, though, so AB_STATUS alone would not reliably identify them. I leave that out rather than guess.

One scoping point: ApplySparesCenterDataSet has its own GetApplyMoney, and ApplySparesShopDataSet has its own GetApplyMoney and SendToHead, and they are untouched. The helper is protected, so they could adopt it later, but nothing forces them to. ApplySparesHeadSendPage keeps calling ds.SendToHead(queryIds) with the same signature. The test that calls Apply<ApplyOldSparesBackHeadShopDataSet> goes through the old-spares OnUpdating overrides, which call the base OnUpdating and GetPrice. Its posted prices are ordinary numbers, so it should behave as before.

Tests should pin down several cases. A post-back whose master table has no rows raises an error page rather than an index error. A post-back with a blank AB_ID raises one too. A detail row with an empty or non-numeric price names that fitting in the error body. A price of "-1" is rejected, while "0" and "12.5" are accepted. A head-office insert with an empty center, or with a level "05" shop id, is refused, while a real level "03" id saves with AB_SHOP_ID equal to AB_RECEIVE_SHOP. SendToHead on a bill without details throws the new message and leaves AB_STATUS unchanged, while a bill with one detail under the limit is still sent.

@@ -275,10 +275,17 @@
 		
 		protected override void FillUpdateTables(DataSet postDataSet)
 		{
-			// On post-back the bill key comes from the first posted master row. The stored master
-			// and details are then reloaded, and the posted rows are cleaned last.
-			fMasterID = postDataSet.Tables[TableInfo.TableName].Rows[0]["AB_ID"].ToString();
-			TableInfo.SetKeyValueAndFill(DbConnection, this.MasterID, this);
+			// On post-back the bill key comes from the first posted master row. A post without a
+			// master row or key, or with the key of a bill that no longer exists, is rejected
+			// before anything is reloaded, so no detail row can link to an empty or unknown bill.
+			// The stored master and details are then reloaded, and the posted rows are cleaned last.
+			DataTable postMaster = postDataSet.Tables[TableInfo.TableName];
+			if (postMaster == null || postMaster.Rows.Count == 0 || !postMaster.Columns.Contains("AB_ID")
+				|| postMaster.Rows[0]["AB_ID"].ToString().Trim() == string.Empty)
+				throw NewErrorPage("数据错误", "提交的数据中没有申请单编号");
+			fMasterID = postMaster.Rows[0]["AB_ID"].ToString();
+			if (TableInfo.SetKeyValueAndFill(DbConnection, this.MasterID, this) == null)
+				throw NewErrorPage("数据错误", "申请单不存在");
 
 			
 			DetailInfo.FillData(this, DbConnection, string.Format("WHERE ABD_AB_ID = '{0}'", this.MasterID.Replace("'", "''")));
@@ -377,24 +384,42 @@
 				DataRow[] rows = dt.Select(condition);
 				if (rows.Length > 0)
 				{
-					try
+					// A posted row without the price column, or with a price that is empty, not a
+					// number or negative, is reported as an input error naming the fitting.
+					string priceText = dt.Columns.Contains(this.FtPriceField) ? rows[0][this.FtPriceField].ToString().Trim() : string.Empty;
+					bool valid = priceText != string.Empty;
+					if (valid)
 					{
-						numRes = double.Parse(rows[0][this.FtPriceField].ToString());
+						try
+						{
+							numRes = double.Parse(priceText);
+						}
+						catch
+						{
+							valid = false;
+						}
 					}
-					catch (Exception ex)
-					{
-						throw ex;	
-					}
+					if (!valid || numRes < 0)
+						throw NewErrorPage("数据错误", string.Format("配件{0}的价格无效！", Convert.ToString(key)));
 				}
 				else
 				{
-                    Elderel.Library2.Exceptions.ErrorPageException ex = new Elderel.Library2.Exceptions.ErrorPageException();
-					ex.ErrorTitle = "操作错误";
-					ex.ErrorBody = "没有选择配件！";
-					throw ex;
+					throw NewErrorPage("操作错误", "没有选择配件！");
 				}
 			}
 			return numRes;
+		}
+
+		/// <summary>
+		/// Builds the error page raised for invalid input on an apply bill, with the given title
+		/// and body.
+		/// </summary>
+		protected Elderel.Library2.Exceptions.ErrorPageException NewErrorPage(string title, string body)
+		{
+			Elderel.Library2.Exceptions.ErrorPageException ex = new Elderel.Library2.Exceptions.ErrorPageException();
+			ex.ErrorTitle = title;
+			ex.ErrorBody = body;
+			return ex;
 		}
 
 		/// <summary>
@@ -891,7 +916,17 @@
 							e.Row["AB_SEND_SHOP"] = Info.RoleID;
 							// After the base values, the current role becomes the sender, and both
 							// the owning and the receiving shop take the shop chosen in the posted
-							// master row.
+							// master row. That choice must name a level "03" organization, as
+							// offered in CD_CENTER; a missing or unknown center is rejected.
+							string center = "";
+							if (PostDataSet != null && PostDataSet.Tables[TableName] != null && PostDataSet.Tables[TableName].Rows.Count > 0
+								&& PostDataSet.Tables[TableName].Columns.Contains("AB_RECEIVE_SHOP"))
+								center = PostDataSet.Tables[TableName].Rows[0]["AB_RECEIVE_SHOP"].ToString().Trim();
+							if (center == string.Empty)
+								throw NewErrorPage("操作错误", "没有选择维修中心！");
+							string centerSql = string.Format("SELECT COUNT(*) FROM SYS_ORGANIZATION WHERE ORG_ID = '{0}' AND ORG_LEVEL = '03'", center.Replace("'", "''"));
+							if (Convert.ToInt32(DataSetUtil.ExecuteScalar(centerSql, DbConnection)) == 0)
+								throw NewErrorPage("操作错误", "所选维修中心不存在！");
 							e.Row["AB_SHOP_ID"] = e.Row["AB_RECEIVE_SHOP"] = PostDataSet.Tables[TableName].Rows[0]["AB_RECEIVE_SHOP"];
 							break;
 						case UpdateKind.Update:
@@ -909,9 +944,9 @@
 		#region 发送单到总部方法
 
 		/// <summary>
-		/// Loads the bill and its details and rejects it if it is missing or its total exceeds the
-		/// receiving shop's limit. Otherwise it marks the bill "在总部", flags it for workflow, sets
-		/// the sending shop to 1 with the send date, and commits the update.
+		/// Loads the bill and its details and rejects it if it is missing, has no detail rows, or
+		/// its total exceeds the receiving shop's limit. Otherwise it marks the bill "在总部", flags
+		/// it for workflow, sets the sending shop to 1 with the send date, and commits the update.
 		/// </summary>
 		public void SendToHead(string id)
 		{
@@ -925,6 +960,11 @@
             }
 
 			DetailInfo.FillData(DbConnection,string.Format("WHERE ABD_AB_ID = '{0}'",this.Tables[TableName].Rows[0][KeyFields].ToString().Replace("'", "''")));
+
+			// A bill without any detail rows totals 0 and would always pass the limit check, so it
+			// is rejected before being sent.
+			if (this.Tables["ST_APPLY_BILL_DETAIL"] == null || this.Tables["ST_APPLY_BILL_DETAIL"].Rows.Count == 0)
+				throw NewErrorPage("数据错误", "申请单没有配件明细，不能发送。");
 
 			// The total comes from stored prices and quantities; for example, 10×3 and 5×2 give
 			// 40, which must not exceed the limit.
